An operations monitor stores a complete StackTrace for every hit. A caller that posts the same operation thousands of times leaves thousands of identical traces in memory, and anyone reading them has to work out by hand which call stacks matter.

Identical call stacks should be stored only once per monitor, and a monitor should report each distinct stack with its number of hits, the most frequent first. Its text description should also state how many distinct stacks it has seen. HitCount must still count every hit, and StackTraces must still yield one entry per hit in the order recorded.

RecordHit creates a new StackTrace for each hit and adds it to the stackTraces list. HitCount is the Count of that list, and StackTraces hands out an array copy of it. The list therefore serves both as the counter and as the evidence, and nothing in it relates one hit to another.

That is wasteful in exactly the situation a monitor is meant for. An operation worth monitoring is usually posted repeatedly, and most of those posts probably come from the same few places. Each StackTrace holds its frames, so a thousand hits from one call site keep a thousand equivalent sets of frames alive until Clear is called. The reader gets a flat list of a thousand items and must group them before learning anything.

Simply dropping older traces would limit memory, but I reject it. HitCount is the list's length, so a cap would either make the count wrong or need a separate counter. It would also make StackTraces shorter than it is today, and a rare but interesting stack could be pushed out by a common one. The redundancy is the real cost, so that is what I want to remove.

I keep the stackTraces list with one element per hit, but let equal hits refer to one shared StackTrace instance. A repeated hit then costs a reference in the list instead of a retained trace. The list still grows with the hits, though each repeat adds very little. HitCount and the length and order of StackTraces follow from the same list as before, so neither needs a new definition.

Next to the list I add a dictionary, distinctStacks, from a stack to a StackTraceHits object. That object holds the shared trace, its hit count and the index of its first hit. It is immutable, and RecordHit replaces it with a new one on every hit. I prefer that to a mutable counter because DistinctStackTraces can then hand the objects to a reader without their counts changing while the reader is using them.

The dictionary needs a notion of equality, because two StackTrace objects captured separately are not equal by default. Comparing the ToString text would be the shortest solution, but these traces are created without file information, so their text does not separate two calls made from different places in one method. StackTraceComparer therefore compares the frame count and then, for each frame, the method and the IL offset. Two post calls on different statements of one method normally count as two stacks, which is what someone searching for the source of a hit wants.

I use the IL offset and not the native offset on purpose. The runtime may recompile a method while the process runs, and the native offset of the same call can then differ, which would split one stack into two. The consequence is that the shared trace keeps the native offsets of its first hit. A reader who inspects native offsets on later entries of StackTraces sees those of the first hit, and I accept that for a diagnostic tool.

GetMethod can return null for a frame the runtime cannot identify. The comparer uses the static object.Equals, which treats two null methods as equal, and the hash uses 0 in that case. Two such frames then match if their IL offsets match. This could merge two stacks that differ only in unidentifiable frames, but there is no better information in terms of methods to tell them apart, and the alternative of failing inside RecordHit is worse.

Suppose a monitor gets four hits, from call sites A, A, B and A. Today StackTraces yields four separate instances, HitCount is 4, and ToString gives "Operations monitor [hitcount: 4]". Afterwards StackTraces still yields four entries in the order A, A, B, A, but the three A entries are the same object, and HitCount is still 4. DistinctStackTraces yields A with 3 hits and first index 0, followed by B with 1 hit and first index 2. ToString gives "Operations monitor [hitcount: 4, distinct stacks: 2]".

The first hit index exists for ties. If A and B both have 2 hits, sorting by count alone leaves their order to the dictionary's enumeration, which is not a documented guarantee. Sorting by FirstHitIndex as the second key makes the result deterministic and puts the stack that appeared first ahead. With no hits at all, DistinctStackTraces is an empty array and the description says 0 for both numbers.

Locking has to change with the storage. At present each member locks the stackTraces list itself, which is fine while it is the only state. With two structures that must agree, I prefer a dedicated syncRoot object, and every member that reads or changes either structure takes it. ToString reads both counts under one lock, so it can never print more distinct stacks than hits. Clear empties both structures under the same lock; otherwise a cleared monitor would continue counting from old totals.

RecordHit now captures the StackTrace before it enters the lock, so other threads do not wait for the stack walk. The capture stays directly in RecordHit, so the traces have the same frames at the top as today. Hashing and comparing frames is extra work on each hit, and it does happen inside the lock. I think that is acceptable, because capturing the stack is probably already the dominant cost of a hit. The sorting in DistinctStackTraces happens on a copy outside the lock, so a reader with many stacks does not hold up posting threads.

For callers, the members they use today keep their signatures. ContainerDisposed calls Clear and OperationsTracker enumerates monitors, and both continue to work as they are. The visible difference in existing output is the longer text from ToString. CallerOperationsMonitor derives from this class and probably builds its own text on the base text, so it would show the new number too. It still has to be checked that nothing parses this description.

A test should post repeatedly from one statement in a loop and then from a second statement, and check the counts, the order of DistinctStackTraces and that StackTraces still has one entry per hit. It should check that repeated entries are the same instance, because that is the memory saving. A tie between two stacks should pin down the order of first hit. Finally, a result read before Clear should keep its counts, while a hit after Clear should start again at 1.

@@ -1,6 +1,8 @@
 /*
  * An OperationsMonitor records a StackTrace each time a posted operation satisfies its predicate,
- * and its hit count is the number of stored traces. CallerOperationsMonitor adds equality based on
+ * and its hit count is the number of stored traces. Hits with the same call stack share one
+ * StackTrace instance, and a StackTraceHits object tells how many hits each distinct stack has.
+ * CallerOperationsMonitor adds equality based on
  * its Caller string. OperationsMonitorCollection keeps its monitors in an array that is replaced
  * whole under a lock on each change, so readers enumerate a stable snapshot without locking.
  */
@@ -8,9 +10,32 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Reflection;
 
 namespace PRIRORA.Diagnostics
 {
+	/// <summary>
+	/// One distinct call stack with its number of hits. Instances are immutable; a further hit
+	/// replaces the instance, so one that was handed out keeps its values.
+	/// </summary>
+	internal sealed class StackTraceHits
+	{
+		public StackTraceHits(StackTrace stackTrace, int hitCount, int firstHitIndex)
+		{
+			this.stackTrace = stackTrace;
+			this.hitCount = hitCount;
+			this.firstHitIndex = firstHitIndex;
+		}
+		private readonly StackTrace stackTrace;
+		private readonly int hitCount;
+		private readonly int firstHitIndex;
+		public StackTrace StackTrace => stackTrace;
+		public int HitCount => hitCount;
+		/// <summary>
+		/// Zero-based position of the first hit with this stack among all hits of the monitor.
+		/// </summary>
+		public int FirstHitIndex => firstHitIndex;
+	}
 	internal class OperationsMonitor
 	{
 		public OperationsMonitor(DockingPaneTree predicate)
@@ -20,12 +45,18 @@
 		private DockingPaneTree Predicate => predicate;
 		
 		private readonly DockingPaneTree predicate;
+		// Guards stackTraces and distinctStacks, which must always describe the same hits.
+		private readonly object syncRoot = new object();
 		private readonly List<StackTrace> stackTraces = new List<StackTrace>();
+		private readonly Dictionary<StackTrace, StackTraceHits> distinctStacks = new Dictionary<StackTrace, StackTraceHits>(new StackTraceComparer());
+		/// <summary>
+		/// One entry per hit, in order. Hits with the same call stack yield the same instance.
+		/// </summary>
 		public IEnumerable<StackTrace> StackTraces
 		{
 			get
 			{
-				lock (stackTraces)
+				lock (syncRoot)
 				{
 					return stackTraces.ToArray();
 				}
@@ -46,16 +77,46 @@
 		}
 		private void RecordHit()
 		{
-			lock (stackTraces)
-			{
-				stackTraces.Add(new StackTrace());
+			StackTrace stackTrace = new StackTrace();
+			lock (syncRoot)
+			{
+				StackTraceHits known;
+				if (distinctStacks.TryGetValue(stackTrace, out known))
+				{
+					// The stored instance is reused, so the new trace can be collected.
+					stackTrace = known.StackTrace;
+					distinctStacks[stackTrace] = new StackTraceHits(stackTrace, known.HitCount + 1, known.FirstHitIndex);
+				}
+				else
+				{
+					distinctStacks.Add(stackTrace, new StackTraceHits(stackTrace, 1, stackTraces.Count));
+				}
+				stackTraces.Add(stackTrace);
+			}
+		}
+		/// <summary>
+		/// Each distinct call stack once with its number of hits, the most frequent first and ties
+		/// in order of first hit. The result is a snapshot that later hits do not change.
+		/// </summary>
+		public IEnumerable<StackTraceHits> DistinctStackTraces
+		{
+			get
+			{
+				StackTraceHits[] array;
+				lock (syncRoot)
+				{
+					array = distinctStacks.Values.ToArray();
+				}
+				return array.OrderByDescending((StackTraceHits hits) => hits.HitCount)
+					.ThenBy((StackTraceHits hits) => hits.FirstHitIndex)
+					.ToArray();
 			}
 		}
 		public int HitCount
 		{
 			get
 			{
-				lock (stackTraces)
+				lock (syncRoot)
 				{
 					return stackTraces.Count;
 				}
@@ -63,14 +124,22 @@
 		}
 		public void Clear()
 		{
-			lock (stackTraces)
+			lock (syncRoot)
 			{
 				stackTraces.Clear();
+				distinctStacks.Clear();
 			}
 		}
 		public override string ToString()
 		{
-			return string.Format("Operations monitor [hitcount: {0}]", HitCount);
+			int hitCount;
+			int stackCount;
+			lock (syncRoot)
+			{
+				hitCount = stackTraces.Count;
+				stackCount = distinctStacks.Count;
+			}
+			return string.Format("Operations monitor [hitcount: {0}, distinct stacks: {1}]", hitCount, stackCount);
 		}
 	}
 	internal sealed partial class CallerOperationsMonitor : OperationsMonitor, IEquatable<CallerOperationsMonitor>
@@ -108,6 +177,49 @@
 		public override string ToString()
 		{
 			return base.ToString() + string.Format("[\"{0}\"]", caller);
+		}
+	}
+	/// <summary>
+	/// Treats two traces as equal when they have the same methods at the same IL offsets. Native
+	/// offsets are ignored, because they can change when a method is compiled again.
+	/// </summary>
+	internal sealed class StackTraceComparer : IEqualityComparer<StackTrace>
+	{
+		public bool Equals(StackTrace x, StackTrace y)
+		{
+			if (ReferenceEquals(x, y))
+			{
+				return true;
+			}
+			if (x == null || y == null || x.FrameCount != y.FrameCount)
+			{
+				return false;
+			}
+			for (int i = 0; i < x.FrameCount; i++)
+			{
+				StackFrame frameX = x.GetFrame(i);
+				StackFrame frameY = y.GetFrame(i);
+				if (frameX.GetILOffset() != frameY.GetILOffset() || !object.Equals(frameX.GetMethod(), frameY.GetMethod()))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		public int GetHashCode(StackTrace obj)
+		{
+			int hash = obj.FrameCount;
+			for (int i = 0; i < obj.FrameCount; i++)
+			{
+				StackFrame frame = obj.GetFrame(i);
+				MethodBase method = frame.GetMethod();
+				unchecked
+				{
+					hash = hash * 31 + ((method == null) ? 0 : method.GetHashCode());
+					hash = hash * 31 + frame.GetILOffset();
+				}
+			}
+			return hash;
 		}
 	}
 	internal sealed class OperationsMonitorCollection
